When the embedded settings cannot be loaded, the configuration service hides the reason. Construction succeeds, only a stack trace without the error message reaches the console, and the first settings getter called later fails with a bare NullReferenceException far from the cause. A mistyped value in the JSON is therefore very hard to track down. A getter called after a failed load should throw an InvalidOperationException that says why loading failed and carries the original error. The console should show the full error too. Construction must still succeed, and getters must behave as before when loading works.

The constructor does all the loading inside one try block: it opens the embedded JSON, builds a configuration, and binds the "Settings" section to an AppSettings object held in _settings. If any step throws, the catch block writes e.StackTrace to the console and the constructor returns normally. The caller receives an object that looks healthy but has nothing behind it.

Every settings getter then does the same thing: it dereferences _settings and returns one property. After a failed load that field is null, so the first getter anyone calls throws a NullReferenceException. That exception points at a one-line return statement and says nothing about JSON, resources or binding. The real cause was known earlier, and the constructor let it go.

The console output does not make up for this. It prints the stack trace alone, and the existing comment admits that the message is left out. For a binding problem the message is the useful part, because it should identify the offending key, while the trace mostly shows frames inside the configuration library. A desktop application may also have no console that anybody is watching.

Take a settings section where "QRCode" is set to "yes". QRCode() returns a bool, and "yes" is not a valid boolean, so Get throws during binding. Today the catch prints a trace, _settings stays null, and a later call to UpdateUrl() throws a NullReferenceException even though the update address itself may be perfectly fine. With the change, UpdateUrl() throws an InvalidOperationException whose message starts with "Application settings could not be loaded: " and continues with the binder's own message, and whose inner exception is the binder's exception.

The shortest alternative is to let the constructor throw. I decide against it because AppVersion reads assembly attributes and does not depend on the bound settings, so it still works on an instance whose load failed. An about box or an error screen could reasonably want the version in exactly that situation. Throwing at construction would also probably move the failure into whatever creates the service, which is a larger change in startup behaviour than this problem calls for.

The other tempting route is to fall back to an empty AppSettings in the catch. That would stop the exceptions, but it would turn a broken configuration into apparently valid answers: false for the switches and probably null for the texts. SessionCloud() returning false because the JSON is malformed is worse than a clear failure, so I do not want defaults here.

So I keep the failure. The catch stores the exception in a _loadError field, and the getters go through a private Settings property rather than touching _settings directly. When _loadError is set, the property throws; otherwise it returns the bound object. All sixteen settings getters have to move over, because any one left on the raw field would keep the old, uninformative failure.

The property creates a new InvalidOperationException on each call and passes the stored one as the inner exception. Rethrowing the same stored object from several getters would overwrite its stack trace and blur where loading actually broke. Wrapping keeps both facts: the outer trace shows who asked for a setting, and the inner trace shows what went wrong in the constructor. Including the original message in the outer text helps when only the top-level message is displayed.

Two failures inside the try block also deserve clearer handling. GetManifestResourceStream returns null when the resource is absent, and today that null goes straight into AddJsonStream, so the complaint is probably about a stream rather than about a missing resource. With an explicit check, a getter reports "Application settings could not be loaded: The embedded settings resource was not found."

The second one is quieter. Get can return null instead of throwing, for instance when "Settings" holds a plain text value and there is nothing to bind. In that case no exception occurs, the catch never runs, nothing is printed, and the getters still fail on null. Throwing when the result is null sends this case down the same path, so after construction either _settings holds an object or _loadError holds the reason. The property therefore needs to test only one of them.

For callers, the successful path does not change: with "Language" set to "de", Language() returns "de" before and after. After a failed load the exception type goes from NullReferenceException to InvalidOperationException, which would matter only to code that catches the former around a getter; that is unlikely but worth a quick search. The console now receives the whole exception, message and inner exceptions included, with the trace still part of it. The opening comment and the comments on the field and in the catch describe the old behaviour, so they need to follow.

A test should pin down that construction does not throw when loading fails, that a getter then throws InvalidOperationException with a non-null InnerException, and that AppVersion still returns a value on that same instance. Because the constructor reads a fixed embedded resource, provoking the failure probably needs a test build with a faulty resource, or setting the private field through reflection. The ordinary case is easier: construct the service with the valid resource and check that a few getters return the values in the JSON.

@@ -2,7 +2,8 @@
  * Reads settings once from a JSON resource embedded in the assembly, binds its "Settings" section
  * to an AppSettings object and serves each value through a getter. AppVersion instead reads
  * assembly attributes on each call. If loading fails in the constructor, the exception is caught,
- * its stack trace goes to the console, and _settings stays unassigned.
+ * written to the console and kept; every settings getter then throws an InvalidOperationException
+ * that carries it, while AppVersion keeps working.
  */
 using System;
 using System.Reflection;
@@ -16,12 +17,40 @@
 /// Settings come from a JSON file embedded in the assembly under
 /// "welvorix.avalonia.appsettings.json", read once at construction; getters never reread it.
 /// </summary>
+/// <remarks>
+/// Construction never fails because of the settings. If they could not be loaded, each settings
+/// getter throws an <see cref="InvalidOperationException"/> with the cause as inner exception.
+/// </remarks>
 public class AppConfiguration : IAppConfiguration
 {
     /// <summary>
-    /// Set only by the constructor; every getter reads from this one bound object.
+    /// Set only by the constructor; null if loading failed. Getters read it through
+    /// <see cref="Settings"/>.
     /// </summary>
     private AppSettings _settings;
+
+    /// <summary>
+    /// The exception that stopped the constructor from loading the settings, or null.
+    /// </summary>
+    private readonly Exception _loadError;
+
+    /// <summary>
+    /// The bound settings. Throws if the constructor could not load them.
+    /// </summary>
+    private AppSettings Settings
+    {
+        get
+        {
+            if (_loadError != null)
+            {
+                // A new exception per call keeps the stack trace of the original failure intact.
+                throw new InvalidOperationException(
+                    "Application settings could not be loaded: " + _loadError.Message, _loadError);
+            }
+
+            return _settings;
+        }
+    }
     
     public AppConfiguration()
     {
@@ -33,99 +62,109 @@
             // it.
             using var stream = assembly.GetManifestResourceStream("welvorix.avalonia.appsettings.json");
 
+            // A missing resource gives a null stream, not an exception.
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The embedded settings resource was not found.");
+            }
+
             IConfigurationRoot configuration = new ConfigurationBuilder()
                 .AddJsonStream(stream)
                 .Build();
 
             // GetRequiredSection throws if "Settings" is absent, which sends control to the catch
             // below; Get binds JSON keys to AppSettings properties by name.
-            _settings = configuration.GetRequiredSection("Settings").Get<AppSettings>();
+            // Get returns null if the section holds nothing that can be bound.
+            _settings = configuration.GetRequiredSection("Settings").Get<AppSettings>()
+                ?? throw new InvalidOperationException("The \"Settings\" section holds no settings.");
         }
         catch (Exception e)
         {
-            // Only the stack trace is printed, not the exception message.
-            Console.WriteLine(e.StackTrace);
+            // Kept so that the getters can report the cause; AppVersion needs no settings, so
+            // construction still succeeds.
+            _loadError = e;
+            Console.WriteLine(e);
         }
     }
     
     public bool SessionCloud()
     {
-        return _settings.SessionCloud;
+        return Settings.SessionCloud;
     }
     
     public string SessionCloudType()
     {
-        return _settings.SessionCloudType;
+        return Settings.SessionCloudType;
     }
 
     public string UpdateUrl()
     {
-        return _settings.UpdateUrl;
+        return Settings.UpdateUrl;
     }
 
     public string UpdatePublicKey()
     {
-        return _settings.UpdatePublicKey;
+        return Settings.UpdatePublicKey;
     }
 
     public string AccountName()
     {
-        return _settings.AccountName;
+        return Settings.AccountName;
     }
 
     public string ProductName()
     {
-        return _settings.ProductName;
+        return Settings.ProductName;
     }
 
     public bool ExternalProvisioning()
     {
-        return _settings.ExternalProvisioning;
+        return Settings.ExternalProvisioning;
     }
 
     public bool LocalProvisioning()
     {
-        return _settings.LocalProvisioning;
+        return Settings.LocalProvisioning;
     }
 
     public bool QRCode()
     {
-        return _settings.QRCode;
+        return Settings.QRCode;
     }
     
     public string ProvisioningBackgroundColor()
     {
-        return _settings.ProvisioningBackgroundColor;
+        return Settings.ProvisioningBackgroundColor;
     }
     
     public string ProvisioningSignInColor()
     {
-        return _settings.ProvisioningSignInColor;
+        return Settings.ProvisioningSignInColor;
     }
 
     public string ProvisioningTextColor()
     {
-        return _settings.ProvisioningTextColor;
+        return Settings.ProvisioningTextColor;
     }
 
     public string ProvisioningSignInTextColor()
     {
-        return _settings.ProvisioningSignInTextColor;
+        return Settings.ProvisioningSignInTextColor;
     }
 
     public string UsernamePlaceholder()
     {
-        return _settings.UsernamePlaceHolder;
+        return Settings.UsernamePlaceHolder;
     }
 
     public string PasswordPlaceholder()
     {
-        return _settings.PasswordPlaceHolder;
+        return Settings.PasswordPlaceHolder;
     }
     
     public string Language()
     {
-        return _settings.Language;
+        return Settings.Language;
     }
 
     public string AppVersion()
